In the Quicksand panel, picking a color row loads that row's color into the swatch, the picker and the R, G, B inputs. It does not make that color the one a rejected entry falls back to. So after choosing a different row, a color outside the picker's triangle resets the inputs to whatever was last typed, often another row's color. That color can then be saved into the newly chosen row. Picking a row should make its own stored color the fallback, so a bad entry never changes a row the user did not edit.

OnCheck_RadioButton_Quicksand has six nearly identical row branches. When the sender is a row button and that button is checked, the branch does several things. It finds the "Rect" rectangle in the button's template and fills it with the row's stored triple, converted through Convert.ToByte. It passes the same triple to the picker's RGBtoHSL and sets m_colorR, m_colorG and m_colorB from it. m_bSwitchRowColor stays true throughout, so OnTextChanged_Quicksand does not treat the loaded values as an edit.

OnTextChanged_Quicksand keeps a fallback color in m_iLastColorR_Quicksand, m_iLastColorG_Quicksand and m_iLastColorB_Quicksand. Those fields change in one place only: inside the in-band branch, when m_bSwitchRowColor is false and the point RGBtoHSL returns passes the X/Y range check. An entry that fails the check sends the inputs back to those three fields, and the row keeps its stored value.

That creates a gap. Loading a row runs with m_bSwitchRowColor set to true, so the fallback is never moved to the row that was just loaded. It still holds the last color typed by hand, which usually belongs to a different row.

Here is an example. Row 1 stores 255, 0, 0 and was last edited by hand, so the fallback is 255, 0, 0. Row 2 stores 0, 0, 255. The user checks row 2, and the inputs and swatch show 0, 0, 255. Then they type a value whose point falls outside the band. Today the else branch puts the inputs back to 255, 0, 0, which is row 1's color and not row 2's. setValue probably raises TextChanged on the input again. By then m_bSwitchRowColor is false, and 255, 0, 0 passed the same check earlier, so the second pass probably accepts it. Row 2 is checked, so 255, 0, 0 is written into iColorRow2 and row 2's swatch turns red. The user never chose that color for row 2.

With the new behaviour, checking row 2 also sets the fallback to 0, 0, 255. The same bad entry resets the inputs to 0, 0, 255. If that re-entrant pass writes anything, it writes row 2's own color back into iColorRow2, so nothing changes. For row 1 in the same situation, the inputs reset to 255, 0, 0 as they do today.

The fix itself is three assignments, but they would have to appear in all six branches. The row 2 branch already carries a comment saying a change to one row's branch belongs in all six. Adding the same three lines six times makes that copying worse. The branches differ in only two things: the radio button and the iColorRowN array. So I am moving the load into one private helper that takes the RadioButton and the row's int array. It does the swatch fill, the picker, the three inputs and the new fallback update. Each branch keeps its sender test, its m_bSwitchRowColor = true and its IsChecked test, and calls the helper with its own button and array. The shared rSelectedRow local in the handler then has no use, so it goes, and the helper declares its own.

I considered a different fix: compare the reverted values with the checked row inside OnTextChanged_Quicksand and skip the write. That would depend on how setValue re-raises the event, which is fragile. It would also leave the fallback wrong in cases that write nothing, such as when no row is checked. Fixing the source, meaning what the fallback holds after a load, keeps OnTextChanged_Quicksand's rules unchanged.

Ordering inside the helper matters. The fallback is set last, after the fill, the picker and the three inputs. If the template has no "Rect" rectangle, the cast gives null and the Fill assignment throws. If a stored value is outside 0 to 255, Convert.ToByte throws. In both cases the handler's catch logs the failure as it does today. The picker, the inputs and the fallback all stay on the previous color, so they still agree with each other. If the fallback were set first, a failed load would leave it pointing at a row the inputs never showed.

Setting the fallback while m_bSwitchRowColor is true is safe. OnTextChanged_Quicksand only reads those fields inside its !m_bSwitchRowColor block, and that block cannot run while the flag is set. When the flag clears at the end of the radio handler, the fallback and the inputs already hold the same values.

The row element type is taken as int. The "i" prefix suggests it, and the existing code assigns m_iLastColor values straight into iColorRowN elements. Passing the array by reference is fine even if m_settings holds structs, because the array itself is a reference type. The helper reads the entries and does not replace the array.

Nothing else changes in the handler. The color, random and speed checks are untouched. An unchecked row button still does nothing beyond setting and clearing the flag and enabling the save button, because the helper only runs under the IsChecked test. The save button is still enabled at the end of a successful run. SetGroupEffectColor, which other parts of the program call with an index and effect number, is not involved. The summary above the radio handler needs one more clause, because a row button now also sets the fallback. The comments about the template cast and about Convert.ToByte move into the helper and now mention the fallback as well.

A test should cover the example above. Edit row 1 to a color in the band, check row 2, enter a color that fails the range check, and then assert three things: the inputs show row 2's stored triple, iColorRow2 still holds its original values, and iColorRow1 is unchanged. A second case should store 256 in one row entry and check that row. The handler should log the exception, and the inputs and fallback should keep the previous row's values. A third case should check a row and then type a valid color. It should still be written only into the checked row, exactly as before.

@@ -8,8 +8,39 @@
     public partial class Customize_Effect : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Loads a Quicksand row's stored color into the row's swatch, the color picker and the
+        /// R, G, B inputs, then makes it the last accepted color that OnTextChanged_Quicksand
+        /// reverts to. Callers set m_bSwitchRowColor first so the load is not stored as an edit.
+        /// Exceptions reach the caller's catch.
+        /// </summary>
+        private void LoadRowColor_Quicksand(System.Windows.Controls.RadioButton rbRow, int[] iColorRow)
+        {
+            // If the template holds no Rectangle named "Rect", the cast gives null and the Fill
+            // assignment throws. The picker, the inputs and the last accepted color then keep the
+            // previous row's color.
+            System.Windows.Shapes.Rectangle rSelectedRow = rbRow.Template.FindName("Rect", rbRow) as System.Windows.Shapes.Rectangle;
+            // Convert.ToByte throws for stored values outside 0 to 255, which also skips
+            // everything below.
+            rSelectedRow.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(iColorRow[0]), Convert.ToByte(iColorRow[1]), Convert.ToByte(iColorRow[2])));
+
+            // The picker and the three inputs are set from the same stored triple, so all of
+            // them show this row's color.
+            m_colorPicker[lvEffect.SelectedIndex].RGBtoHSL(iColorRow[0], iColorRow[1], iColorRow[2]);
+            m_colorR[lvEffect.SelectedIndex].setValue(iColorRow[0]);
+            m_colorG[lvEffect.SelectedIndex].setValue(iColorRow[1]);
+            m_colorB[lvEffect.SelectedIndex].setValue(iColorRow[2]);
+
+            // Set only after the load succeeded, so a rejected entry reverts to this row's own
+            // color instead of a color last typed for another row.
+            m_iLastColorR_Quicksand = iColorRow[0];
+            m_iLastColorG_Quicksand = iColorRow[1];
+            m_iLastColorB_Quicksand = iColorRow[2];
+        }
+
+        /// <summary>
         /// Handles the Quicksand radio buttons. A row button loads that row's stored color into the
-        /// swatch, the color picker and the R, G, B inputs. The color and random buttons set the
+        /// swatch, the color picker and the R, G, B inputs, and makes it the color a rejected
+        /// entry reverts to. The color and random buttons set the
         /// color mode, and the speed buttons set iSpeed. Every branch reads and writes the entries
         /// at lvEffect.SelectedIndex, so that index must be valid for m_settings, m_colorPicker and
         /// m_colorR/G/B; otherwise the catch below logs the failure and nothing after it is
@@ -22,7 +53,6 @@
                 // Cleared first so that a run which threw before the reset at the end cannot leave
                 // OnTextChanged_Quicksand's write-back blocked.
                 m_bSwitchRowColor = false;
-                System.Windows.Shapes.Rectangle rSelectedRow;
                 if(sender == rbColorRow1_Quicksand)
                 {
                     // While this is true, OnTextChanged_Quicksand does not copy the R, G, B inputs
@@ -33,20 +63,9 @@
                     // loads its color.
                     if (rbColorRow1_Quicksand.IsChecked == true)
                     {
-                        // If the template holds no Rectangle named "Rect", the cast gives null and
-                        // the Fill assignment throws. The picker and inputs then keep the previous
-                        // row's color.
-                        rSelectedRow = rbColorRow1_Quicksand.Template.FindName("Rect", rbColorRow1_Quicksand) as System.Windows.Shapes.Rectangle;
-                        // Convert.ToByte throws for stored values outside 0 to 255, which also
-                        // skips the picker and input updates below.
-                        rSelectedRow.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow1[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow1[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow1[2])));
-
-                        // The picker and the three inputs are set from the same stored triple, so
-                        // all of them show this row's color.
-                        m_colorPicker[lvEffect.SelectedIndex].RGBtoHSL(m_settings[lvEffect.SelectedIndex].iColorRow1[0], m_settings[lvEffect.SelectedIndex].iColorRow1[1], m_settings[lvEffect.SelectedIndex].iColorRow1[2]);
-                        m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow1[0]);
-                        m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow1[1]);
-                        m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow1[2]);
+                        // Loading also makes this row's color the one a rejected entry reverts
+                        // to, so a revert cannot carry another row's color into this row.
+                        LoadRowColor_Quicksand(rbColorRow1_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow1);
                     }
                 }
                 else if(sender == rbColorRow2_Quicksand)
@@ -56,13 +75,7 @@
                     m_bSwitchRowColor = true;
                     if (rbColorRow2_Quicksand.IsChecked == true)
                     {
-                        rSelectedRow = rbColorRow2_Quicksand.Template.FindName("Rect", rbColorRow2_Quicksand) as System.Windows.Shapes.Rectangle;
-                        rSelectedRow.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow2[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow2[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow2[2])));
-
-                        m_colorPicker[lvEffect.SelectedIndex].RGBtoHSL(m_settings[lvEffect.SelectedIndex].iColorRow2[0], m_settings[lvEffect.SelectedIndex].iColorRow2[1], m_settings[lvEffect.SelectedIndex].iColorRow2[2]);
-                        m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow2[0]);
-                        m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow2[1]);
-                        m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow2[2]);
+                        LoadRowColor_Quicksand(rbColorRow2_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow2);
                     }
                 }
                 else if(sender == rbColorRow3_Quicksand)
@@ -70,13 +83,7 @@
                     m_bSwitchRowColor = true;
                     if (rbColorRow3_Quicksand.IsChecked == true)
                     {
-                        rSelectedRow = rbColorRow3_Quicksand.Template.FindName("Rect", rbColorRow3_Quicksand) as System.Windows.Shapes.Rectangle;
-                        rSelectedRow.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow3[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow3[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow3[2])));
-
-                        m_colorPicker[lvEffect.SelectedIndex].RGBtoHSL(m_settings[lvEffect.SelectedIndex].iColorRow3[0], m_settings[lvEffect.SelectedIndex].iColorRow3[1], m_settings[lvEffect.SelectedIndex].iColorRow3[2]);
-                        m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow3[0]);
-                        m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow3[1]);
-                        m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow3[2]);
+                        LoadRowColor_Quicksand(rbColorRow3_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow3);
                     }
                 }
                 else if(sender == rbColorRow4_Quicksand)
@@ -84,13 +91,7 @@
                     m_bSwitchRowColor = true;
                     if (rbColorRow4_Quicksand.IsChecked == true)
                     {
-                        rSelectedRow = rbColorRow4_Quicksand.Template.FindName("Rect", rbColorRow4_Quicksand) as System.Windows.Shapes.Rectangle;
-                        rSelectedRow.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow4[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow4[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow4[2])));
-
-                        m_colorPicker[lvEffect.SelectedIndex].RGBtoHSL(m_settings[lvEffect.SelectedIndex].iColorRow4[0], m_settings[lvEffect.SelectedIndex].iColorRow4[1], m_settings[lvEffect.SelectedIndex].iColorRow4[2]);
-                        m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow4[0]);
-                        m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow4[1]);
-                        m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow4[2]);
+                        LoadRowColor_Quicksand(rbColorRow4_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow4);
                     }
                 }
                 else if(sender == rbColorRow5_Quicksand)
@@ -98,13 +99,7 @@
                     m_bSwitchRowColor = true;
                     if (rbColorRow5_Quicksand.IsChecked == true)
                     {
-                        rSelectedRow = rbColorRow5_Quicksand.Template.FindName("Rect", rbColorRow5_Quicksand) as System.Windows.Shapes.Rectangle;
-                        rSelectedRow.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow5[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow5[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow5[2])));
-
-                        m_colorPicker[lvEffect.SelectedIndex].RGBtoHSL(m_settings[lvEffect.SelectedIndex].iColorRow5[0], m_settings[lvEffect.SelectedIndex].iColorRow5[1], m_settings[lvEffect.SelectedIndex].iColorRow5[2]);
-                        m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow5[0]);
-                        m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow5[1]);
-                        m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow5[2]);
+                        LoadRowColor_Quicksand(rbColorRow5_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow5);
                     }
                 }
                 else if(sender == rbColorRow6_Quicksand)
@@ -112,13 +107,7 @@
                     m_bSwitchRowColor = true;
                     if (this.rbColorRow6_Quicksand.IsChecked == true)
                     {
-                        rSelectedRow = rbColorRow6_Quicksand.Template.FindName("Rect", rbColorRow6_Quicksand) as System.Windows.Shapes.Rectangle;
-                        rSelectedRow.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow6[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow6[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow6[2])));
-
-                        m_colorPicker[lvEffect.SelectedIndex].RGBtoHSL(m_settings[lvEffect.SelectedIndex].iColorRow6[0], m_settings[lvEffect.SelectedIndex].iColorRow6[1], m_settings[lvEffect.SelectedIndex].iColorRow6[2]);
-                        m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow6[0]);
-                        m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow6[1]);
-                        m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColorRow6[2]);
+                        LoadRowColor_Quicksand(rbColorRow6_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow6);
                     }
                 }
 
